Positions and sizes handed to drawings should be exact, and today they are not. Converting whole pixels, column widths or twips to EMUs can land a fraction above or below the true figure, so a caller that truncates ends up one EMU short, and large offsets cannot be held exactly in the float that comes back. Callers need correct float results, plus a way to get exact whole-number EMUs at any size. Separately, scaling a drawing extent against a row or column that is zero pixels in size should give 0, not a meaningless number.

The EMU helpers all end in PixelsToEmus, which divides the pixel count by DpiX and then multiplies by 914400f. Both steps run in single precision. One pixel at 96 DPI is exactly 9525 EMUs, so a whole number of pixels should always give a whole number of EMUs. The division comes first, though, and most pixel counts divided by 96 have no exact binary form.

The rounding left by that division is then magnified by the multiplication. For many inputs the second rounding happens to pull the result back to the right integer, which makes the fault easy to miss. For others it does not, and the result sits one float step away from the true value, on either side.

Twenty-five pixels shows it. In single precision 25 / 96 rounds slightly low, and multiplying by 914400 gives 238124.984375 where the answer is 238125. Anything that casts this to an integer type writes 238124. Thirteen pixels errs the other way and gives 123825.0078125, which survives truncation but is still not the multiple of 9525 that the comment on ColumnWidthToEmus promises.

The same fault reaches the other helpers, because they are thin wrappers. ColumnWidthToEmus rounds to whole pixels and goes through IntPixelsToEmus, so a raw width of 914 at 7 pixels per character becomes 25 pixels and inherits the short result. TwipsToEmus converts to pixels first and then to EMUs, so 375 twips, which is the same 25 pixels, gives 238124.984375 as well.

The cure is to stop dividing. The file already has EMUS_PER_INCH and DpiX, and 914400 / 96 is exactly 9525, so I can name that as a constant derived from the two and multiply once. For twips the detour through pixels has no purpose at all: a point is 12700 EMUs and holds 20 twips, so a twip is exactly 635 EMUs. With those factors 25 pixels and 375 twips both come to 238125.

Fixing the arithmetic does not settle everything, because the return type is float. A float holds every whole number only up to 16777216, and at 9525 per pixel that covers 1761 pixels, a little over 18 inches. A shape placed far to the right or far down a sheet passes that easily. At 1763 pixels the exact figure is 16792575, and the closest a float can offer is 16792576.

I considered changing the existing methods to return long. That would mend both problems in one go, but these are internal helpers used across the assembly, and a caller that divides the result or infers its type with var would quietly switch to integer arithmetic. I would have to check every such caller first. Keeping the float signatures and offering long counterparts beside them lets each caller move when it is ready.

So each of the four EMU conversions gets a whole-number form, and for column widths, twips and integer pixels the float method simply narrows that result. That keeps one piece of arithmetic behind each pair, and the two cannot drift apart. Their factors are integers and the product is widened to long before multiplying, so overflow is not a concern for any int input.

PixelsToEmus is a little different because its input can be fractional. Its float form keeps returning a fractional EMU value for a fractional pixel, as it does now, and only the factor changes. The whole-number form has to pick a rounding rule, and I want the nearest integer with halves going away from zero, so half a pixel, 4762.5 EMUs, becomes 4763. Doing that product in double is exact, since a float mantissa times 9525 fits comfortably.

GetScaledCellExtent is the other place where a drawing's geometry goes wrong. It divides the extent by the cell's size in pixels, and nothing stops that size being 0. The operands are cast so the division is done in float, which means no exception: the quotient is infinity, and casting infinity to int gives an unspecified value that then stands as the offset within the cell.

A zero size is not far-fetched. The vertical branch casts the row height in pixels to int, so a row of 14 twips, about 0.93 of a pixel, already becomes 0. A hidden column probably reports a width of 0 too, though that depends on how the column info is filled in and still has to be checked. A cell with no pixels has no room for an offset, so 0 is the only sensible answer, and it matches what a zero extent already returns.

I leave the scaling itself alone for every cell of at least one pixel. A 32-pixel extent in a 64-pixel column still gives 512. I also do not cap an extent that exceeds its cell, since that would alter results for callers that may rely on them, and it is a question of which cell to anchor to, not of arithmetic.

TwipsToPixels and ColumnWidthToPixels stay as they are. The sheet measuring code uses both and casts the twips result to int for row heights, so any shift there would move layout. Some comments do need to follow the change: the opening summary says EMUs are reached through pixels in two steps, and the note on EMUS_PER_INCH says PixelsToEmus uses the figure as a literal. The remark on DpiX should also say that it must divide the inch evenly, because the per-pixel constant now depends on it.

Tests should pin 25 pixels, 375 twips and a raw width of 914 at 7 pixels per character, all at exactly 238125 in both the float and whole-number forms, and 13 pixels at 123825. A case at 1763 pixels should expect 16792575 from the whole-number form, which shows why it exists. Half a pixel and minus half a pixel fix the rounding rule at 4763 and -4763. For the scaled extent, a 14-twip row should give 0, and the 32-in-64 column should still give 512.

@@ -1,8 +1,11 @@
 /*
  * Converts between the spreadsheet writer's units and enums and the values that the binary and
  * Open XML outputs expect. It also supplies per-format limits and shared defaults that are
- * read-only after static construction. Length conversions use a fixed 96 DPI and route through
- * pixels, so twips and column widths become EMUs in two steps. The style, drawing and error
+ * read-only after static construction. Length conversions use a fixed 96 DPI. Column widths are
+ * rounded to whole pixels before they become EMUs, while twips are scaled to EMUs directly. Both
+ * are worked out in whole numbers, and their float forms only narrow that result; a float holds
+ * every whole EMU only up to 16777216, so large offsets need the whole-number forms. The style,
+ * drawing and error
  * mappers are pure switches, with no state shared between calls. The limit getters test only for
  * Xlsx, so every other FileFormat value gets the XLS limit.
  */
@@ -41,11 +44,22 @@
         internal readonly static string DEFAULT_PROTECTEDBY;
 
         /// <summary>
-        /// Equals 914400 EMUs per inch, the same figure PixelsToEmus uses as a literal; dividing by
-        /// 72 points per inch gives EMUS_PER_POINT.
+        /// Equals 914400 EMUs per inch, the figure every other EMU factor here follows from;
+        /// dividing by 72 points per inch gives EMUS_PER_POINT.
         /// </summary>
         public const int EMUS_PER_INCH = 914400;
         public const int EMUS_PER_POINT = 12700;
+
+        /// <summary>
+        /// One pixel at the fixed 96 DPI is exactly 9525 EMUs. Multiplying by this factor avoids
+        /// the rounding that a division by DpiX brings in.
+        /// </summary>
+        public const int EMUS_PER_PIXEL = EMUS_PER_INCH / DpiX;
+
+        /// <summary>
+        /// A point holds 20 twips, so one twip is exactly 635 EMUs.
+        /// </summary>
+        public const int EMUS_PER_TWIP = EMUS_PER_POINT / 20;
 
         public const int XLS_MAX_COLUMN_COUNT = 256;
         public const int XLSX_MAX_COLUMN_COUNT = 16384;
@@ -74,7 +88,8 @@
         public const float DefaultRowHeight = 12.75F;
 
         /// <summary>
-        /// Fixed resolution used by every pixel conversion here, whatever the device resolution.
+        /// Fixed resolution used by every pixel conversion here, whatever the device resolution. It
+        /// must divide EMUS_PER_INCH evenly, or EMUS_PER_PIXEL would lose its fraction.
         /// </summary>
         public const int DpiX = 96;
 
@@ -151,30 +166,78 @@
         }
 
         /// <summary>
-        /// Rounds to whole pixels before scaling, so the EMU result is always a multiple of one
-        /// pixel's 9525 EMUs.
+        /// Rounds to whole pixels before scaling, so the EMU result is a multiple of one pixel's
+        /// 9525 EMUs. Above 1761 pixels a float can no longer hold every such multiple; use
+        /// ColumnWidthToWholeEmus there.
         /// </summary>
         internal static float ColumnWidthToEmus(int rawValue, float pixelsPerChar)
         {
-            return IntPixelsToEmus(ColumnWidthToPixels(rawValue, pixelsPerChar));
-        }
-
+            return (float)ColumnWidthToWholeEmus(rawValue, pixelsPerChar);
+        }
+
+        /// <summary>
+        /// Whole-number form of ColumnWidthToEmus, exact at any width; for example, 2560 with 7
+        /// pixels per character is 70 pixels and gives 70*9525 = 666750.
+        /// </summary>
+        internal static long ColumnWidthToWholeEmus(int rawValue, float pixelsPerChar)
+        {
+            return IntPixelsToWholeEmus(ColumnWidthToPixels(rawValue, pixelsPerChar));
+        }
+
+        /// <summary>
+        /// Narrows the exact value to float; above 16777216 EMUs the result may be rounded.
+        /// </summary>
         internal static float TwipsToEmus(int rawValue)
         {
-            return PixelsToEmus(TwipsToPixels(rawValue));
-        }
-
+            return (float)TwipsToWholeEmus(rawValue);
+        }
+
+        /// <summary>
+        /// Scales twips straight to EMUs without going through pixels, so nothing is rounded; for
+        /// example, 375 twips give 375*635 = 238125.
+        /// </summary>
+        internal static long TwipsToWholeEmus(int rawValue)
+        {
+            return (long)rawValue * EMUS_PER_TWIP;
+        }
+
+        /// <summary>
+        /// Narrows the exact value to float; above 16777216 EMUs the result may be rounded.
+        /// </summary>
         internal static float IntPixelsToEmus(int pixels)
         {
-            return PixelsToEmus(Convert.ToSingle(pixels));
-        }
-
-        /// <summary>
-        /// At 96 DPI one pixel is 914400/96 = 9525 EMUs, so 96 pixels give 914400.
+            return (float)IntPixelsToWholeEmus(pixels);
+        }
+
+        /// <summary>
+        /// Whole-number form of IntPixelsToEmus; the product is formed as a long, so no pixel count
+        /// can overflow it.
+        /// </summary>
+        internal static long IntPixelsToWholeEmus(int pixels)
+        {
+            return (long)pixels * EMUS_PER_PIXEL;
+        }
+
+        /// <summary>
+        /// At 96 DPI one pixel is 914400/96 = 9525 EMUs, so 96 pixels give 914400. A fractional
+        /// pixel count can give a fractional EMU value.
         /// </summary>
         internal static float PixelsToEmus(float pixels)
         {
-            return pixels / DpiX * 914400f; // EMU per inch
+            // Dividing by DpiX first would round before scaling: 25 pixels would then come out just
+            // below 238125 and lose a whole EMU when truncated.
+            return pixels * EMUS_PER_PIXEL;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole EMU, with halves going away from zero, so 0.5 pixels
+        /// (4762.5 EMUs) give 4763 and -0.5 pixels give -4763.
+        /// </summary>
+        internal static long PixelsToWholeEmus(float pixels)
+        {
+            // The product of a float and EMUS_PER_PIXEL fits a double exactly, so the only rounding
+            // is the one asked for here.
+            return (long)Math.Round((double)pixels * EMUS_PER_PIXEL, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -389,6 +452,13 @@
             int num2 = vertical ? 256 : 1024;
             // In vertical mode the col argument is passed to GetRowHeight as the row index.
             var defaultwidth = vertical ? (int)SpreadsheetHelpers.TwipsToPixels(ddsheet.GetRowHeight(col)) : SpreadsheetHelpers.ColumnWidthToPixels(ddsheet.ColInfos.GetColumnWidth((short)col), ddsheet.ParentSheets.OwnerBook.PixelsPerChar);
+            // A row or column can come out at zero pixels, for instance a row lower than one pixel.
+            // Such a cell has no room for an offset, and dividing by its size would give infinity,
+            // which has no defined int value.
+            if (defaultwidth == 0)
+            {
+                return 0;
+            }
             // For example, a 32-pixel extent in a 64-pixel column gives 32/64*1024 = 512; the
             // division is done in float and the result is truncated.
             return (int)((float)width / defaultwidth * num2);
